The salary strip report builds its header row from long, copy-pasted runs of cell formatting, one block per column, and each block differs slightly: which headers get a thick border, which columns get the thousands format, and which widths apply. Seeing what a given column looks like, or adding a column, means reading dozens of near-identical lines. The data loop also re-borders and rewrites the serial cell once for every column of every row. The header and data writing should be reworked so that each column is described once. The finished workbook must come out exactly as it does today.

Today sql_server_rep lays out the first header row by hand. Column 1 (the serial "ت") gets four thick borders, bold, font size 10, right alignment on the whole column and a width of 8. Columns 2 to 7 each get bold, size 10, right alignment and a width. Only columns 6 and 7, the two money columns, also get the "###,###,###" number format, and none of the six has a border. Each class header that comes from motiv_cut_class is bordered, numeric and 15 wide. The four total headers ("مجموع المخصصات", "الراتب الكلي", "مجموع الاستقطاعات", "الراتب الصافي") are not bordered, are numeric and are 20 wide. All of this is spelled out as separate statements, so a reader has to diff blocks by eye to see that, for example, column 4 has no number format while column 6 does.

The data loop has a second, related awkwardness. Inside both inner for loops, every iteration sets the four borders of cell (r2, 1) and writes r2 - 1 into it before handling its own column. The first loop runs for q2 = 1 to 4, and the second runs from 5 up to but not including maxcol. With two type-2 classes and three type-1 classes, maxcol is 16, so the serial cell of every row is styled and written 4 + 11 = 15 times to end in the same state it had after the first time. That is wasted work on large payrolls, and it hides the real shape of the row.

I want each header column to be described in one line that states its caption, width, and whether it is bordered and numeric. I also want each data cell to be written by one call that borders it and sets its value. For that I add three small private static helpers to the partial class. rep_thick_border takes an ExcelRange and sets Top, Right, Bottom and Left to ExcelBorderStyle.Thick. rep_header_cell takes the worksheet, the column, the caption, the width and two flags, bordered and numeric. rep_data_cell takes the worksheet, the row, the column and a value, borders that cell and assigns the value. The names carry a rep_ prefix because project_functions is spread over several partial files, and a generic name like header_cell could collide with something elsewhere in the class.

Keeping the output identical is the main constraint, so inside rep_header_cell I keep the same order of operations the existing blocks use. The order is: optional borders, then Font.Bold, then Font.Size = 10, then the optional column Numberformat, then the column HorizontalAlignment set to Right, then the column Width, and finally the cell Value. Order matters a little with EPPlus, because a style set on a whole column interacts with cells that already carry their own style. Reproducing the existing sequence exactly removes any doubt. Every header in this method uses size 10 and right alignment, so those two become fixed inside the helper rather than parameters. Only the border and the number format vary from column to column, so those are the two flags.

I considered one bigger table-driven approach, an array of captions and widths looped over for columns 1 to 7. I rejected it because columns 1 to 7 are not uniform: column 1 is bordered, columns 6 and 7 are numeric, and the rest are plain. A seven-line run of explicit calls with visible flags is easier to check against the current output than a parallel array of booleans. The class columns and the totals stay where they are in the flow, because their positions depend on q2, which the motiv_cut_class readers advance. Moving them would risk breaking the rule that sheet columns and SELECT columns stay in the same order.

Each of the two class-header loops loses its ten formatting lines in favour of one rep_header_cell call with a width of 15, bordered true and numeric true. The caption is still Convert.ToString(myreader2.GetValue(1)). The str1 subquery and the command.Parameters.AddWithValue call that follow are untouched, and so are the q2 = q2 + 1 increments before each header. Each of the four total headers becomes one call with a width of 20, bordered false and numeric true, followed by the same str1 appends as before.

In the data loop, the serial is written once per row with rep_data_cell(worksheet, r2, 1, r2 - 1) before the two column loops. The first loop then writes Convert.ToString of reader index q2 - 1 into column q2 + 1 for q2 from 1 to 4. The second loop writes Convert.ToInt32 of the same index for q2 from 5 up to maxcol. The value types stored in the cells do not change: a string for the first four, an int for the rest, and an int for the serial, boxed as object just as the existing assignments box them.

Moving the serial out of the loops is safe because the first loop has a fixed bound of 1 to 4 and always runs. So the serial was always written at least once, and it was always written before column 2 of the same row. Writing it once before the loops therefore gives the same sequence of first effects. The repeated writes changed nothing, because they set the same borders and the same number again.

Take a concrete row where the employee sits in position 3 of the result, so r2 is 4, and take maxcol as 16. Today, cell A4 gets its borders set 15 times and the value 3 written 15 times, and cells B4 to P4 get their borders and values once each. With the new lines, A4 gets its borders once and the value 3 once, and B4 to P4 get exactly the same borders and values as before. Column P (16) still takes reader index 14, the net salary end_salary, through Convert.ToInt32.

For the header, take column 6. Today it ends bold, size 10, formatted "###,###,###", right-aligned, 15 wide, with "الراتب الاسمي" and no border. The call rep_header_cell(worksheet, 6, "الراتب الاسمي", 15, false, true) does exactly those steps in that order. Column 1 becomes rep_header_cell(worksheet, 1, "ت", 8, true, false). That is bordered and not numeric, matching the existing four border lines and the absence of a Numberformat line.

Edge cases stay as they are. When motiv_cut_class has no rows for a type, that loop does not run and q2 moves straight on to the total column, as before. When no employees match, the early return with excel.Dispose() comes before the data loop, so the helpers are never reached. A DBNull or out-of-range value in the numeric columns still throws from Convert.ToInt32, because that conversion is unchanged. The existing comment explaining it stays accurate and stays in place. The comment above the first loop gains a note that the serial is now written once per row.

dirct_excl1 also repeats border blocks, but its headers use font size 20 and no column alignment on columns 2 to 4. Folding it in would mean more parameters on the helper or a second helper. I keep this work to the salary strip, whose header layout is the one driven by database content and so the one that actually changes shape. dirct_excl1 keeps producing exactly what it produces now. Its caller in the reports part and the caller of sql_server_rep in the conversion code both use parameterless static calls, and those signatures do not change.

A test should generate the salary strip against a fixed set of classes and employees, before and after, and compare the two workbooks cell by cell. The comparison should cover the value, the font bold and size, the four border styles, the number format and horizontal alignment, and the column widths. The fixed set should include at least one class of each type, so that both class-header loops and all four total headers are exercised. It should also check that cell A of each data row holds the running serial as a number and that the serials follow the reader's row order.

@@ -188,6 +188,38 @@
         }
         // end     function dirct_excl
 
+        // Sets a thick line on all four sides of the given cell or range.
+        private static void rep_thick_border(ExcelRange cell)
+        {
+            cell.Style.Border.Top.Style = ExcelBorderStyle.Thick;
+            cell.Style.Border.Right.Style = ExcelBorderStyle.Thick;
+            cell.Style.Border.Bottom.Style = ExcelBorderStyle.Thick;
+            cell.Style.Border.Left.Style = ExcelBorderStyle.Thick;
+        }
+
+        // Writes one header cell in row 1 of the salary strip and sets up its column: optional
+        // border, bold size-10 font, optional thousands format, right alignment, width, caption.
+        // The steps always run in that order so the column styles land the same way every time.
+        private static void rep_header_cell(ExcelWorksheet worksheet, int col, string caption, double width, bool bordered, bool numeric)
+        {
+            if (bordered)
+                rep_thick_border(worksheet.Cells[1, col]);
+            worksheet.Cells[1, col].Style.Font.Bold = true;
+            worksheet.Cells[1, col].Style.Font.Size = 10;
+            if (numeric)
+                worksheet.Column(col).Style.Numberformat.Format = "###,###,###";
+            worksheet.Column(col).Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+            worksheet.Column(col).Width = width;
+            worksheet.Cells[1, col].Value = caption;
+        }
+
+        // Writes one bordered data cell.
+        private static void rep_data_cell(ExcelWorksheet worksheet, int row, int col, object value)
+        {
+            rep_thick_border(worksheet.Cells[row, col]);
+            worksheet.Cells[row, col].Value = value;
+        }
+
         // function sql_server_rep  report for access sql server
 
 
@@ -254,62 +286,15 @@
             worksheet.Cells.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Top;
 
 
-            // header   for serial
-            worksheet.Cells[1, 1].Style.Border.Top.Style = ExcelBorderStyle.Thick;
-            worksheet.Cells[1, 1].Style.Border.Right.Style = ExcelBorderStyle.Thick;
-            worksheet.Cells[1, 1].Style.Border.Bottom.Style = ExcelBorderStyle.Thick;
-            worksheet.Cells[1, 1].Style.Border.Left.Style = ExcelBorderStyle.Thick;
-            worksheet.Cells[1, 1].Style.Font.Bold = true;
-            worksheet.Cells[1, 1].Style.Font.Size = 10;
-            worksheet.Column(1).Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-            worksheet.Column(1).Width = 8;
-
-            worksheet.Cells[1, 1].Value = "ت";
-
-            worksheet.Cells[1, 2].Style.Font.Bold = true;
-            worksheet.Cells[1, 2].Style.Font.Size = 10;
-
-            worksheet.Column(2).Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-            worksheet.Column(2).Width = 40;
-
-            worksheet.Cells[1, 2].Value = "اسم الموظف";
-
-
-            worksheet.Cells[1, 3].Style.Font.Bold = true;
-            worksheet.Cells[1, 3].Style.Font.Size = 10;
-            worksheet.Column(3).Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-            worksheet.Column(3).Width = 30;
-            worksheet.Cells[1, 3].Value = "العنوان الوظيفي";
-
-
-            worksheet.Cells[1, 4].Style.Font.Bold = true;
-            worksheet.Cells[1, 4].Style.Font.Size = 10;
-            worksheet.Column(4).Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-            worksheet.Column(4).Width = 15;
-            worksheet.Cells[1, 4].Value = "الدرجة";
-
-
-
-            worksheet.Cells[1, 5].Style.Font.Bold = true;
-            worksheet.Cells[1, 5].Style.Font.Size = 10;
-            worksheet.Column(5).Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-            worksheet.Column(5).Width = 15;
-            worksheet.Cells[1, 5].Value = "المرحلة";
-
-
-            worksheet.Cells[1, 6].Style.Font.Bold = true;
-            worksheet.Cells[1, 6].Style.Font.Size = 10;
-            worksheet.Column(6).Style.Numberformat.Format = "###,###,###";
-            worksheet.Column(6).Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-            worksheet.Column(6).Width = 15;
-            worksheet.Cells[1, 6].Value = "الراتب الاسمي";
-
-            worksheet.Cells[1, 7].Style.Font.Bold = true;
-            worksheet.Cells[1, 7].Style.Font.Size = 10;
-            worksheet.Column(7).Style.Numberformat.Format = "###,###,###";
-            worksheet.Column(7).Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-            worksheet.Column(7).Width = 15;
-            worksheet.Cells[1, 7].Value = "فرق راتب";
+            // Fixed header cells. Only the serial header is bordered; columns 2 to 7 stay plain,
+            // and only the two money columns, 6 and 7, get the thousands format.
+            rep_header_cell(worksheet, 1, "ت", 8, true, false);
+            rep_header_cell(worksheet, 2, "اسم الموظف", 40, false, false);
+            rep_header_cell(worksheet, 3, "العنوان الوظيفي", 30, false, false);
+            rep_header_cell(worksheet, 4, "الدرجة", 15, false, false);
+            rep_header_cell(worksheet, 5, "المرحلة", 15, false, false);
+            rep_header_cell(worksheet, 6, "الراتب الاسمي", 15, false, true);
+            rep_header_cell(worksheet, 7, "فرق راتب", 15, false, true);
 
             // The column-7 expression is the rounded sum of the employee's sal_mot_cut rows with
             // mc_type 3. Because of isnull, an employee with no such rows gets 0 rather than null.
@@ -335,16 +320,7 @@
 
                 q2 = q2 + 1;
 
-                worksheet.Cells[1, q2].Style.Border.Top.Style = ExcelBorderStyle.Thick;
-                worksheet.Cells[1, q2].Style.Border.Right.Style = ExcelBorderStyle.Thick;
-                worksheet.Cells[1, q2].Style.Border.Bottom.Style = ExcelBorderStyle.Thick;
-                worksheet.Cells[1, q2].Style.Border.Left.Style = ExcelBorderStyle.Thick;
-                worksheet.Cells[1, q2].Style.Font.Bold = true;
-                worksheet.Cells[1, q2].Style.Font.Size = 10;
-                worksheet.Column(q2).Style.Numberformat.Format = "###,###,###";
-                worksheet.Column(q2).Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                worksheet.Column(q2).Width = 15;
-                worksheet.Cells[1, q2].Value = Convert.ToString(myreader2.GetValue(1));
+                rep_header_cell(worksheet, q2, Convert.ToString(myreader2.GetValue(1)), 15, true, true);
                 // For each class, the net amount adds rows where mc_type is 1 and subtracts all
                 // others. The parameter name includes the column number, for example @class8, and
                 // since q2 only grows, no name is used twice.
@@ -356,24 +332,14 @@
             myreader2.Close();
 
             q2 = q2 + 1;
-            worksheet.Cells[1, q2].Style.Font.Bold = true;
-            worksheet.Cells[1, q2].Style.Font.Size = 10;
-            worksheet.Column(q2).Style.Numberformat.Format = "###,###,###";
-            worksheet.Column(q2).Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-            worksheet.Column(q2).Width = 20;
-            worksheet.Cells[1, q2].Value = "مجموع المخصصات";
+            rep_header_cell(worksheet, q2, "مجموع المخصصات", 20, false, true);
             // This total covers every class with class_type 2 by joining sal_mot_cut to
             // motiv_cut_class, so it is worked out in the database rather than by adding up the
             // sheet columns.
             str1 = str1 + "(select isnull(round(sum(CASE WHEN mc_type=1 then mc_money else -mc_money end),0),0) FROM sal_mot_cut,motiv_cut_class where emp_no=t1.emp_no and  sal_mot_cut.class_id=motiv_cut_class.class_id and class_type= 2),";
 
             q2 = q2 + 1;
-            worksheet.Cells[1, q2].Style.Font.Bold = true;
-            worksheet.Cells[1, q2].Style.Font.Size = 10;
-            worksheet.Column(q2).Style.Numberformat.Format = "###,###,###";
-            worksheet.Column(q2).Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-            worksheet.Column(q2).Width = 20;
-            worksheet.Cells[1, q2].Value = "الراتب الكلي";
+            rep_header_cell(worksheet, q2, "الراتب الكلي", 20, false, true);
 
             // all_salary is read as stored in per_main_info and is not calculated here.
             str1 = str1 + "all_salary,";
@@ -387,16 +353,7 @@
 
                 q2 = q2 + 1;
 
-                worksheet.Cells[1, q2].Style.Border.Top.Style = ExcelBorderStyle.Thick;
-                worksheet.Cells[1, q2].Style.Border.Right.Style = ExcelBorderStyle.Thick;
-                worksheet.Cells[1, q2].Style.Border.Bottom.Style = ExcelBorderStyle.Thick;
-                worksheet.Cells[1, q2].Style.Border.Left.Style = ExcelBorderStyle.Thick;
-                worksheet.Cells[1, q2].Style.Font.Bold = true;
-                worksheet.Cells[1, q2].Style.Font.Size = 10;
-                worksheet.Column(q2).Style.Numberformat.Format = "###,###,###";
-                worksheet.Column(q2).Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                worksheet.Column(q2).Width = 15;
-                worksheet.Cells[1, q2].Value = Convert.ToString(myreader2.GetValue(1));
+                rep_header_cell(worksheet, q2, Convert.ToString(myreader2.GetValue(1)), 15, true, true);
                 // For these classes the signs are reversed: rows with mc_type 0 add, and all
                 // others subtract.
                 str1 = str1 + "(select isnull(round(sum(CASE WHEN mc_type=0 then mc_money else -mc_money end),0),0) FROM sal_mot_cut where  emp_no=t1.emp_no and class_id=@class" + q2 + "),";
@@ -405,12 +362,7 @@
 
             myreader2.Close();
             q2 = q2 + 1;
-            worksheet.Cells[1, q2].Style.Font.Bold = true;
-            worksheet.Cells[1, q2].Style.Font.Size = 10;
-            worksheet.Column(q2).Style.Numberformat.Format = "###,###,###";
-            worksheet.Column(q2).Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-            worksheet.Column(q2).Width = 20;
-            worksheet.Cells[1, q2].Value = "مجموع الاستقطاعات";
+            rep_header_cell(worksheet, q2, "مجموع الاستقطاعات", 20, false, true);
             // The deductions total uses the same join as the allowances total, but filters on
             // class_type 1 and uses the mc_type 0 sign rule.
             str1 = str1 + "(select isnull(round(sum(CASE WHEN mc_type=0 then mc_money else -mc_money end),0),0) FROM sal_mot_cut,motiv_cut_class where emp_no=t1.emp_no and  sal_mot_cut.class_id=motiv_cut_class.class_id and class_type= 1),";
@@ -418,12 +370,7 @@
 
 
             q2 = q2 + 1;
-            worksheet.Cells[1, q2].Style.Font.Bold = true;
-            worksheet.Cells[1, q2].Style.Font.Size = 10;
-            worksheet.Column(q2).Style.Numberformat.Format = "###,###,###";
-            worksheet.Column(q2).Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-            worksheet.Column(q2).Width = 20;
-            worksheet.Cells[1, q2].Value = "الراتب الصافي";
+            rep_header_cell(worksheet, q2, "الراتب الصافي", 20, false, true);
             // t1 is the alias that every correlated subquery matches on through emp_no. Rows
             // flagged in emp_del are left out.
             str1 = str1 + "end_salary from per_main_info t1 where emp_del=0";
@@ -452,45 +399,17 @@
             {
                 r2 = r2 + 1;
                 // The first four values (name, job title, degree and levl) go into columns 2 to 5
-                // as strings. Column 1 gets the serial, r2 - 1.
-                q2 = 1;
-                for (; q2 < 5; q2++)
-                {
-                    worksheet.Cells[r2, 1].Style.Border.Top.Style = ExcelBorderStyle.Thick;
-                    worksheet.Cells[r2, 1].Style.Border.Right.Style = ExcelBorderStyle.Thick;
-                    worksheet.Cells[r2, 1].Style.Border.Bottom.Style = ExcelBorderStyle.Thick;
-                    worksheet.Cells[r2, 1].Style.Border.Left.Style = ExcelBorderStyle.Thick;
-
-                    worksheet.Cells[r2, 1].Value = (r2 - 1);
-
-                    worksheet.Cells[r2, q2 + 1].Style.Border.Top.Style = ExcelBorderStyle.Thick;
-                    worksheet.Cells[r2, q2 + 1].Style.Border.Right.Style = ExcelBorderStyle.Thick;
-                    worksheet.Cells[r2, q2 + 1].Style.Border.Bottom.Style = ExcelBorderStyle.Thick;
-                    worksheet.Cells[r2, q2 + 1].Style.Border.Left.Style = ExcelBorderStyle.Thick;
-                    worksheet.Cells[r2, q2 + 1].Value = Convert.ToString(myreader2.GetValue(q2 - 1));
-
-                }
+                // as strings. Column 1 gets the serial, r2 - 1, written once per row.
+                rep_data_cell(worksheet, r2, 1, (r2 - 1));
+                for (q2 = 1; q2 < 5; q2++)
+                    rep_data_cell(worksheet, r2, q2 + 1, Convert.ToString(myreader2.GetValue(q2 - 1)));
 
                 // From index 4 onward, each value lands one column to its right, up to maxcol, and
                 // is converted with Convert.ToInt32. A decimal is rounded, a value outside the
                 // Int32 range throws, and a DBNull throws. The isnull wrappers in the subqueries
                 // make those columns arrive as 0.
-                q2 = 5;
-                for (; q2 < maxcol; q2++)
-                {
-                    worksheet.Cells[r2, 1].Style.Border.Top.Style = ExcelBorderStyle.Thick;
-                    worksheet.Cells[r2, 1].Style.Border.Right.Style = ExcelBorderStyle.Thick;
-                    worksheet.Cells[r2, 1].Style.Border.Bottom.Style = ExcelBorderStyle.Thick;
-                    worksheet.Cells[r2, 1].Style.Border.Left.Style = ExcelBorderStyle.Thick;
-
-                    worksheet.Cells[r2, 1].Value = (r2 - 1);
-
-                    worksheet.Cells[r2, q2 + 1].Style.Border.Top.Style = ExcelBorderStyle.Thick;
-                    worksheet.Cells[r2, q2 + 1].Style.Border.Right.Style = ExcelBorderStyle.Thick;
-                    worksheet.Cells[r2, q2 + 1].Style.Border.Bottom.Style = ExcelBorderStyle.Thick;
-                    worksheet.Cells[r2, q2 + 1].Style.Border.Left.Style = ExcelBorderStyle.Thick;
-                    worksheet.Cells[r2, q2 + 1].Value = Convert.ToInt32(myreader2.GetValue(q2 - 1));
-                }
+                for (q2 = 5; q2 < maxcol; q2++)
+                    rep_data_cell(worksheet, r2, q2 + 1, Convert.ToInt32(myreader2.GetValue(q2 - 1)));
 
 
             }
